The help symbol beside a field can only be read with the mouse. Someone who works by keyboard can move to it but has no way to open its text and no sign that it has the focus. Pressing Space on the focused icon should show the same tip a click does and keep it up until Escape, the focus moving away, the pointer leaving the icon or new help text closes it. That Escape must not also cancel the dialog. The focused icon should be visibly marked. Hovering and clicking stay as they are, and an icon without body text ignores Space.

The tip has two ways in today, and both need a pointer. Hovering works because UpdateToolTip registers _helpBody for the control with SetToolTip, and OnClick calls _toolTip.Show to place the body just below the icon. The only handler that takes a tip down is OnMouseLeave. None of these reacts to a key, so Space on a focused icon does nothing, and OnPaint draws the image in the same way whether or not the control has the focus.

HelpIcon is a UserControl without child controls of its own, as far as I know, and Windows Forms lets such a control take the focus and stop the Tab key by default. So the icon is probably already in the tab order of the forms that hold it, as a stop that shows nothing and does nothing. Whether a particular form turns TabStop off still has to be checked, but that is the form's own choice and I leave it alone.

I could route Space through OnClick and be done in a few lines. That would raise the Click event for a key press, and it would reuse the _toolTip.AutoPopDelay duration, which suits a pointer but not a keyboard reader who may need longer. It would also leave Escape without a meaning. Opening the tip as soon as the icon gets the focus is another option, but then every pass with Tab through a form would pop up help that nobody asked for. An explicit key is calmer.

So Space gets its own path. ShowKeyHelp uses the Show overload without a duration, at the same position as the click, 0 and this.Height. Such a tip stays until something hides it, which means I have to know that it is open. The _shownByKey field holds that. Because no timer ends this tip, the field does not go stale after some seconds, and that matters for Escape.

Escape is the delicate key. In a dialog with a cancel button, the form normally takes it before the control sees a KeyDown. IsInputKey therefore claims Escape, but only while _shownByKey is true. The first Escape closes the tip, and the next one goes to the form as it does today. A field that stayed true too long would swallow an Escape for nothing, so every way in which the tip can disappear has to clear it.

Those ways are few. Losing the focus closes the tip through OnLostFocus, which also covers switching to another window. OnMouseLeave already hides whatever is up, so it now clears the field as well. A click calls HideKeyHelp first and then shows its own timed tip exactly as before; when no keyboard tip is open, that call does nothing. New text arriving in UpdateToolTip closes an open keyboard tip too, so an outdated body never stays on screen and an emptied one never leaves the field set.

One case runs in the other direction. A click starts a timed tip, and the user presses Space before moving the pointer away. The running duration could then close the keyboard tip early and leave _shownByKey true. ShowKeyHelp calls _toolTip.Hide(this) before Show, which ends the timed tip together with its timer. Holding Space down repeats KeyDown, so ShowKeyHelp returns at once when the tip is already open and nothing flickers.

Empty bodies are ordinary: the value mapping container sets HelpBody to "" and HelpHeader to "Help", and the data source form starts from the same pair before it assigns the real strings. With an empty body there is nothing to read, so OnKeyDown leaves Space unhandled in that case. It also calls base.OnKeyDown first and steps back if a KeyDown subscriber has marked the key as handled.

Take an icon 20 pixels high with the body "Separates the columns". Today Space gives no tip, and Escape goes straight to the form. With the new handlers Space shows that body at 0,20 relative to the icon, Escape closes it without reaching the cancel button, and a second Escape reaches the form. With HelpBody set to "", Space shows nothing, _shownByKey stays false and the very first Escape goes to the form.

The focus mark belongs in OnPaint, after the image, so that it is drawn on top. It asks for both Focused and ShowFocusCues, which follows the Windows habit of hiding focus rectangles until the keyboard is used. The image keeps its place: on a 20x20 control it is still drawn at 2,2, with the rectangle around the edge of the client area. OnGotFocus and OnLostFocus invalidate the control so the mark appears and goes at the right moment. During disposal the focus can be lost after the tip is already gone, so OnLostFocus does not touch the tip while Disposing is true.

A test should host the icon in a form with a cancel button and pin down the Escape order: Space then Escape leaves the dialog open, and another Escape closes it. It should repeat that with an empty body, where one Escape is enough, and with HelpBody changed while the tip is open. A click followed by Space, left for longer than AutoPopDelay, should still show the tip. The focus rectangle and the tip's position are easiest to check by eye.

@@ -2,8 +2,9 @@
  * Shows a 16x16 help symbol whose tip text is held by a ToolTip in the control's own components
  * container. Setting HelpHeader or HelpBody stores the text, with null turned into empty, and
  * registers it again with the tip through UpdateToolTip. A click shows the body below the icon on
- * demand, leaving the control hides it, and painting centers the image. Disposing the control
- * disposes the container, and the tip with it.
+ * demand, leaving the control hides it, and painting centers the image. While the icon has the
+ * focus, Space shows the same tip; Escape, the loss of the focus or a new text closes it again.
+ * Disposing the control disposes the container, and the tip with it.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,15 @@
 {
     /// <summary>
     /// A small help symbol next to a field. Pointing at it or clicking it shows HelpHeader as the
-    /// title and HelpBody as the text of a tip.
+    /// title and HelpBody as the text of a tip. Space does the same while the icon has the focus,
+    /// and Escape closes that tip.
     /// </summary>
     public class HelpIcon : UserControl
     {
         private string _helpHeader = "";
         private string _helpBody = "";
+        // True while a tip opened with the keyboard is on screen.
+        private bool _shownByKey;
         private ToolTip _toolTip;
         private Image _image = Properties.Resources.Help_16;
         private IContainer components;
@@ -65,6 +69,8 @@
 
         private void UpdateToolTip()
         {
+            // A tip opened with the keyboard would go on showing the old text.
+            HideKeyHelp();
             // ToolTipTitle is a property of the whole ToolTip, not of one control, so it is set on
             // every update.
             _toolTip.ToolTipTitle = _helpHeader;
@@ -74,6 +80,7 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            HideKeyHelp();
             // Shown below the icon until the pointer leaves it.
             _toolTip.Show(_helpBody, this, 0, this.Height, _toolTip.AutoPopDelay);
         }
@@ -82,6 +89,67 @@
         {
             base.OnMouseLeave(e);
             _toolTip.Hide(this);
+            _shownByKey = false;
+        }
+
+        private void ShowKeyHelp()
+        {
+            // A key that is held down repeats.
+            if (_shownByKey)
+                return;
+            // Ends a tip shown by a click, whose duration would otherwise close this one too.
+            _toolTip.Hide(this);
+            // Without a duration: the tip stays until HideKeyHelp or OnMouseLeave hides it.
+            _toolTip.Show(_helpBody, this, 0, this.Height);
+            _shownByKey = true;
+        }
+
+        private void HideKeyHelp()
+        {
+            if (!_shownByKey)
+                return;
+            _shownByKey = false;
+            _toolTip.Hide(this);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Keeps Escape from the form's cancel button, but only while there is a tip to close.
+            if (_shownByKey && keyData == Keys.Escape)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyData == Keys.Space && _helpBody.Length > 0)
+            {
+                ShowKeyHelp();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Escape && _shownByKey)
+            {
+                HideKeyHelp();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // During disposal the tip is already released.
+            if (!this.Disposing)
+                HideKeyHelp();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -90,6 +158,8 @@
             Image img = _image;
             // Centered; a 20x20 control draws the 16x16 image at 2,2.
             e.Graphics.DrawImage(img, (this.Width - img.Width) / 2, (this.Height - img.Height) / 2, img.Width, img.Height);
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
         }
 
         protected override void Dispose(bool disposing)
